The coin box test hands the buy reply the same diamond price that the box opened with, and never reads the price label after the buy. A box that ignores the price of the next buy would still pass, and the player would be shown a stale cost. The test should cover a price that changes with a buy, and check that it changes only once the reply arrives.

Today `Cost()` takes no argument and always demands 10 of `DIAMOND`. Its own comment says the coin test expects that 10 in `DiamondLabel` and reuses the same body as the buy reply's `nextCost`. So the price before the buy and the price after it are the same number. After the delivery and the tick, the test reads the coin count from `resources`, the count in `NumLabel` and the `CoinLabel` of the one row. Nothing there looks at the price again, although the reply carries a field whose only apparent purpose is to announce it.

Two things hide a mistake here, and both have to go. Reading `DiamondLabel` after the buy is not enough on its own: with the present reply it would be "10" whether the box took `nextCost` or kept what it had. Changing the number in the reply alone does nothing either, since no assertion reads it. With `nextCost` at 20, a box that applies the reply shows "20", while one that ignores it still shows "10" and fails the test.

I give `Cost` an optional amount that defaults to 10. A bare `Cost()` therefore still builds the same body as now, and the opening half of the test keeps its price. `Cost(20)` builds the same reply with an `expectValue` of 20. I prefer this to writing a second `ActionResultDTO` inside the buy reply, because the action and the demand's item and type would then be spelled out twice when only the amount matters. The default also keeps the opening price next to the comment that explains it.

I also want to know when the price moves. The buy request carries only "COIN" and 1, so the click by itself has no new price to show. Reading "10" between the checked request and the delivery, then "20" after the tick, ties the change to the reply. Without the first reading, a box that touched its price on the click would look the same at the end. The coin figures stay as they are: the reply still says 10000 altered and 20000 current, and the count still goes to 1/10.

The one thing I infer is that the box refreshes `DiamondLabel` directly from `nextCost` within the single tick that already follows the delivery. The field's name makes that the probable design, and `NumLabel` is read after that same tick, but it has to be checked by running the test. If the box asked for the cost again instead, the new assertion would fail with "10", and that would be worth knowing, because the price in the reply would then be going unused. A price that stays level between two buys needs no case of its own, since it cannot tell the two behaviours apart.

@@ -48,13 +48,15 @@
         }
 
         /// <summary>
-        /// A cost reply demanding 10 of DIAMOND: the coin test expects that 10 in DiamondLabel and
-        /// reuses the body as the buy reply's nextCost.
+        /// A cost reply demanding some DIAMOND. The coin test opens the box with the default of 10
+        /// and passes a different amount for the buy reply's nextCost, so DiamondLabel shows which
+        /// of the two replies it was filled from.
         /// </summary>
-        static ActionResultDTO Cost()
+        /// <param name="diamonds">The amount demanded, as DiamondLabel is expected to show it.</param>
+        static ActionResultDTO Cost(int diamonds = 10)
         {
             return new ActionResultDTO { action = (int)GodAction.RESOURCES_BUY_NOMAL,
-                demandResultList = new List<DemandResultDTO> { new DemandResultDTO { itemID = DIAMOND, demandType = 1, expectValue = 10 } } };
+                demandResultList = new List<DemandResultDTO> { new DemandResultDTO { itemID = DIAMOND, demandType = 1, expectValue = diamonds } } };
         }
 
         static string Text(GameObject box, string path)
@@ -113,12 +115,15 @@
             Assert.Equal(ResourcesService.OPERATION_ID_BuyResource, buy.HandlerID);
             // A buy sends the alias and a count of 1.
             Assert.Equal(new object[] { "COIN", 1 }, buy.ParamList.ToArray());
+            // The click only sends the request, so the box still shows the price it opened with.
+            Assert.Equal("10", Text(box, "DiamondLabel"));
             // This reply goes through GodSetup.Deliver with MainSOHandler, not through a callback.
             // Its alter entry moves coins by +10000 to a current of 20000 and sets buyTime to 1,
-            // which the asserts below read back from the owner and from NumLabel.
+            // which the asserts below read back from the owner and from NumLabel. Its nextCost is
+            // dearer than the opening price, so a box that ignores it keeps showing 10.
             GodSetup.Deliver(new MainSOHandler(), buy.HandlerID, new ResourcesBuyListDTO
             {
-                resourcesType = COIN, nextCost = Cost(),
+                resourcesType = COIN, nextCost = Cost(20),
                 buyList = new List<ResourcesBuyDTO> { new ResourcesBuyDTO { resType = COIN, buyTime = 1, buyMaxTime = 10, multiple = 1 } },
                 _resourcesAlterList = new List<ResourcesAlterDTO> { new ResourcesAlterDTO { resType = COIN, alter = 10000, current = 20000, buyTime = 1, buyMaxTime = 10 } },
             });
@@ -126,6 +131,8 @@
 
             Assert.Equal(20000, resources.GetResourceNum(ResourcesType.COIN));
             Assert.Equal("(今天可使用1/10)", Text(box, "NumLabel"));
+            // The price of the next buy comes from the buy reply.
+            Assert.Equal("20", Text(box, "DiamondLabel"));
             // Assert.Single expects exactly one row, and the reply held a single buyList entry.
             Transform row = Assert.Single(box.GetComponentsInChildren<BuyCoinInfoItemController>()).transform;
             Assert.Equal("10000", Text(row.gameObject, "CoinLabel"));
